Exporting records to CSV is clumsy when working through several devices. Every Save opens the dialog in the program folder, even when the last export went elsewhere. It proposes no useful file name either: it shows nothing, or whatever name the previous save left behind, even one from the other list. Exports from different machines or different reads easily end up with the same name and replace each other.

The Save dialog should open in the folder used last. It should propose a name that tells the report list from the event list and includes the machine ID and the time.

Both Save handlers set up the one shared save dialog, `svfExportSetting`, the same way. Each sets the Title from the `strSaveRecordTitle` resource and its own Filter string. Each sets InitialDirectory to the folder of `Application.ExecutablePath`, then calls ShowDialog. If the user confirms, the chosen path is opened with `FileMode.Create`, and the comment says that overwrites an existing file of the same name without asking.

Neither handler touches FileName, so the dialog falls back on its standard behaviour. The first time it shows an empty name box. After that it shows the full path the user picked last. Because both handlers share the dialog, saving the event list right after the report list proposes the report file. The dialog probably asks before replacing a file, but whether it does depends on how the dialog is configured elsewhere. Either way the user has to type a fresh name every time to keep exports apart.

The folder has the same problem. InitialDirectory is forced back to the program folder on every click. If I save into a working folder once, I have to browse there again for the next export, and again for the other list.

The reads already have what a good name needs. Both `btnRptRD_Read_Click` and `btnEvtRD_Read_Click` call `Getting.getMachineID(out strMachineID, out strReport)` before the login check, and then drop `strMachineID`. The rows in each ListView come from that machine. The Save handlers take their data only from the ListViews, so the ID of the machine behind the current rows is the right one to put in the file name.

I keep one remembered ID per list, `strRptMachineID` and `strEvtMachineID`. A user may read reports from one device, reconnect, and read events from another, and the two lists then belong to different machines. Each read stores its ID right after the login check passes, next to the point where progress goes to 10. If the login check fails, the handler returns and the stored ID stays as it was. That case ends in `MFrm.logout()`, so a stale name there does no harm.

I do not clear the IDs when a Delete All empties a list. A later Save still writes the header for that machine, and naming that file after the device is still correct.

The folder is remembered once for both lists, in `strLastExportDir`, and set only when the dialog returns OK. Users tend to keep report and event exports together, so one remembered folder suits both buttons. When the field is empty, or the folder no longer exists (for example a removed USB stick), the dialog falls back to the program folder as today. `Directory.Exists` covers that, and `System.IO` is already imported.

The dialog setup now appears twice and would grow, so I move it into one private helper. It takes the filter, a name prefix and the machine ID, and returns whether the user confirmed. The handlers keep their own filters, "Operating Record File(*.csv)|*.csv" and "Event Records file(*.csv)|*.csv", and pass the prefixes `RptRD` and `EvtRD`. Those prefixes match the button names, so the two lists can be told apart in a folder listing.

The helper is called inside each handler's existing try block. Any exception from the dialog or from building the name still ends in the `strSaveCsvFail` message, as before. On Cancel the report handler still goes to its `else return`, and the event handler still returns before the writer is created. The header lines, quoting, encoding and `FileMode.Create` stay exactly as they are.

A device may report a machine ID that cannot appear in a Windows file name. A slash or a colon would make the proposed name unusable, or send it into another folder. So the helper trims the ID and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, using a StringBuilder (`System.Text` is already imported). If nothing is left, or no read has happened yet, the ID part is left out rather than leaving a double underscore.

The timestamp is formatted as `yyyyMMdd_HHmmss` with `CultureInfo.InvariantCulture`. The constructor sets the thread's UI culture from the main form's language, but this form formats and parses dates under the thread's current culture, which the constructor does not set. Using the invariant culture means the digits of the file name never depend on the language setting, and sorting by name also sorts by time.

I put `.csv` into the proposed name myself rather than rely on the dialog adding an extension from the filter. That way the name shown in the box is exactly what gets created.

For an example, take a report read from a machine whose ID comes back as "GT-01/A", then a report Save at 09:30:05 on 5 March 2024. Today the dialog opens in the program folder with an empty name box on first use. With the change it proposes "RptRD_GT-01_A_20240305_093005.csv", because the slash becomes an underscore. If the user saves that into a folder called Exports and then saves the event list read from the same machine, the dialog opens in Exports and proposes "EvtRD_GT-01_A_" plus the new time. Today it would open in the program folder and propose the report file's full path. If Save is pressed before any read, the proposal is just "RptRD_20240305_093005.csv".

One side effect is that the folder the user chooses is no longer reset on the next click. That is the whole point, and it only affects where the dialog starts; the user can still browse anywhere. The comment in the report Save handler says that setting Title, Filter and InitialDirectory overrides what the other handler left on the dialog. That is no longer fully true, since the folder now carries over on purpose, so I rewrite it to say so.

A test through the same rig that opens the form should check the proposed name. After a report read, the dialog's FileName should start with "RptRD_" followed by the cleaned machine ID, and end in the timestamp and ".csv". An ID containing a slash or a colon should come out with underscores. With no read yet, there should be no ID part. After one confirmed save into a folder, the event Save should open in that folder. When that folder has been deleted in the meantime, it should open in the program folder.

@@ -40,6 +40,17 @@
         /// text and logout.
         /// </summary>
         private frmMain MFrm;
+        /// <summary>
+        /// Machine IDs reported by the last read of each list, used in the proposed export file
+        /// names; empty until the list has been read once.
+        /// </summary>
+        private string strRptMachineID = "";
+        private string strEvtMachineID = "";
+        /// <summary>
+        /// Folder of the last confirmed export, shared by both Save buttons; empty until the
+        /// first export, when the dialog starts in the program folder.
+        /// </summary>
+        private string strLastExportDir = "";
 
         public frmRecords(frmMain Mf)
         {
@@ -106,6 +117,9 @@
                     MFrm.logout();
                     return;
                 }
+                // The rows read below come from this machine, so its ID goes into the proposed
+                // export file name.
+                strRptMachineID = strMachineID;
                 // Progress runs 10 after the login check, about 90 spread over the records, then a
                 // forced 100.
                 MFrm.tspMainProgress.Value = 10;
@@ -198,13 +212,9 @@
             string strTmp;
             try
             {
-                strTmp = rm.GetString("strSaveRecordTitle");
-                svfExportSetting.Title = strTmp;
-                // Setting Title, Filter and InitialDirectory on every click overrides whatever the
-                // other Save handler left on the shared dialog.
-                svfExportSetting.Filter = "Operating Record File(*.csv)|*.csv";
-                svfExportSetting.InitialDirectory = Path.GetDirectoryName(Application.ExecutablePath);
-                if (svfExportSetting.ShowDialog() == DialogResult.OK)
+                // Title, Filter and the proposed file name are set on every click; only the folder
+                // of the last confirmed export carries over between the two Save handlers.
+                if (ShowExportDialog("Operating Record File(*.csv)|*.csv", "RptRD", strRptMachineID))
                 {
                     // FileMode.Create overwrites an existing file of the same name without asking.
                     ExportStream = System.IO.File.Open(svfExportSetting.FileName, FileMode.Create);
@@ -341,6 +351,9 @@
                     MFrm.logout();
                     return;
                 }
+                // The rows read below come from this machine, so its ID goes into the proposed
+                // export file name.
+                strEvtMachineID = strMachineID;
                 // All 16 entries are constructed before the message loop below, because that loop
                 // writes into rdEvt[j + 1].cMessage and the row loop reads cMessage by event ID.
                 MFrm.tspMainProgress.Value = 10;
@@ -441,11 +454,7 @@
 
             try
             {
-                strTmp = rm.GetString("strSaveRecordTitle");
-                svfExportSetting.Title = strTmp;
-                svfExportSetting.Filter = "Event Records file(*.csv)|*.csv";
-                svfExportSetting.InitialDirectory = Path.GetDirectoryName(Application.ExecutablePath);
-                if (svfExportSetting.ShowDialog() == DialogResult.OK)
+                if (ShowExportDialog("Event Records file(*.csv)|*.csv", "EvtRD", strEvtMachineID))
                 {
                     // Cancel returns before the writer is created, so no file is opened or
                     // truncated.
@@ -539,5 +548,43 @@
             }
             MFrm.tspMainProgress.Visible = false;
         }
+
+        /// <summary>
+        /// Prepares the shared save dialog for one export and shows it. The dialog opens in the
+        /// folder of the last confirmed export, or the program folder when there is none or it no
+        /// longer exists, and proposes prefix_machineID_yyyyMMdd_HHmmss.csv so exports of the two
+        /// lists, of different machines and of different reads do not share a name. Returns true
+        /// when the user confirmed a file name.
+        /// </summary>
+        private bool ShowExportDialog(string strFilter, string strPrefix, string strID)
+        {
+            string strName = strPrefix;
+
+            svfExportSetting.Title = rm.GetString("strSaveRecordTitle");
+            svfExportSetting.Filter = strFilter;
+            if (!String.IsNullOrEmpty(strLastExportDir) && Directory.Exists(strLastExportDir))
+                svfExportSetting.InitialDirectory = strLastExportDir;
+            else
+                svfExportSetting.InitialDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+
+            if (!String.IsNullOrEmpty(strID))
+            {
+                // Characters that a file name cannot hold become '_'; an ID that is blank after
+                // trimming is left out of the name.
+                StringBuilder sbID = new StringBuilder(strID.Trim());
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    sbID.Replace(c, '_');
+                }
+                if (sbID.Length > 0) strName = strName + "_" + sbID.ToString();
+            }
+            // The invariant culture keeps the time stamp the same whatever UI language is set.
+            strName = strName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+            svfExportSetting.FileName = strName;
+
+            if (svfExportSetting.ShowDialog() != DialogResult.OK) return false;
+            strLastExportDir = Path.GetDirectoryName(svfExportSetting.FileName);
+            return true;
+        }
     }//=========================================Class FrmRecords End=============================
 }
